The order-by checks cannot tell a list sorted in one direction from a list with mixed directions. IsDefaultOrderBy compares ordinals only, and IsOderByDesc answers true as soon as one entry is Descending. A list that is descending on its first column and not on its second therefore passes both, although it is not a plain descending order.

Callers should be able to ask IsDefaultOrderBy for a match in one required direction throughout, and ask IsOderByDesc whether every entry is descending. Calls written the way they are today must keep giving the same answers.

IsDefaultOrderBy starts from true, and when all three lists are present it compares the group-by and order-by counts and then the ordinals, index by index. The comment above that loop says it outright: directions do not affect the result. That is a reasonable answer to "are these the same columns in the same sequence", but it says nothing about how each column is sorted.

The natural companion is IsOderByDesc, but it answers a different question from the one its name suggests. According to its comment it returns true on the first Descending entry, and a list that starts with zero gives false. So it means "at least one entry is descending", and nothing after that first hit is considered.

Putting the two together does not close the gap. Take group-by ordinals 2 and 0, and an order-by of (2, Descending) followed by (0, some other nonzero direction). The counts are equal and the ordinals match, so IsDefaultOrderBy gives true. The first entry is Descending, so IsOderByDesc gives true as well. A caller that reads this pair of answers as "the grouped order, reversed" is wrong, because the second column is not reversed at all.

What is missing is a test over the whole list: does every entry up to the terminator carry one given direction? I want that as a small helper beside GetDirection, since the layout it relies on, a direction 4 bytes into the entry, is what GetDirection already reads. I call it HasOnlyDirection. It walks the direction slots two ints at a time, stops at zero, and returns false at the first entry that differs from the required direction.

For IsDefaultOrderBy I prefer a four-argument overload to a default value on the existing signature. With a default value, ordinary calls would still compile, but anything bound to the three-parameter shape, such as a delegate, would not. With an overload the three-argument form stays exactly as it is for callers and forwards with a direction of zero. Zero is a safe way to say "any direction", because a zero direction already ends a list and so can never belong to a real entry.

I could test the direction inside the ordinal loop instead, which would save one pass. The trouble is that the loop is only reached when all three lists are non-null and the counts agree. With a null group-by list and a mixed order-by list, a caller asking for Descending would get true without a single direction having been looked at. Testing the direction first, and using the outcome as the initial value of matches, avoids that. These lists are probably a handful of entries long, so the extra pass should not matter.

The null rule needs a deliberate decision. Today any null list leaves the answer true. I keep that for the column list and the group-by list once the direction requirement is met. A null order-by list has no entries, so nothing in it can contradict the requirement, and HasOnlyDirection returns true for it. An empty order-by list passes the direction test for the same reason, and the count comparison then decides as it does now. When the required direction is zero the helper returns true at once, so matches starts as true and the three-argument form takes the same path as before.

With the example above, the three-argument call still returns true. The four-argument call with Descending reads the first entry, accepts it, reads the second, finds another direction and returns false, and the ordinal comparison is skipped because matches is already false. If the second entry is changed to Descending, both entries pass, matches starts as true, the ordinals are compared as usual and the answer is true.

For IsOderByDesc I add an overload with an everyEntry flag. When it is false the call goes to the existing method, so the "any entry" meaning has a single home. When it is true the list must have at least one entry and all of them must be Descending. The explicit check for a first entry matters, because HasOnlyDirection is true for an empty list, while the existing method says false for one, and the two modes should not disagree there. For the mixed example the existing call stays true and the stricter one gives false. The new overload reads the first direction without a null test, and so does the existing method, so a null list is no more acceptable in one than in the other.

I do not want to change IsOderByDesc itself to mean "all entries". Some caller may rely on the looser answer to decide whether any descending work is needed, and that would have to be checked across the program first. Keeping the misspelt name is the same kind of caution: other code probably calls it, so the overload takes the same spelling.

Two comments have to move with the behaviour. The one in the ordinal loop would be misleading, since a direction can now affect the result, so it should say that the loop compares ordinals and that directions are settled earlier. The one in IsOderByDesc stays true, but it should state plainly that a mixed list also gives true, since that is the trap that makes the stricter form necessary. The file header is also a good place to record the list layout and the meaning of zero.

Tests should pin down the mixed list in all four forms: true for the two existing calls, false for the two strict ones. An all-descending list with matching ordinals should pass everywhere, and the same list with swapped ordinals should still fail IsDefaultOrderBy whatever direction is required. Beyond that I would cover an empty list, which is false for both forms of IsOderByDesc, and a null group-by list with a mixed order-by list, which stays true without a requirement and becomes false when Descending is required.

@@ -7,6 +7,8 @@
  * saved raw pointer below a 32-byte-aligned address. The character and array Tidy, ChangeArray and
  * element allocators all go through that pair. Every offset and pointer-to-int cast assumes
  * pointers occupy 4 bytes.
+ * Order-by lists are runs of 8-byte entries ended by a zero direction. Checks that take a required
+ * direction use that same zero to mean that any direction, or a mix of them, is accepted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -751,6 +753,29 @@
           return (Ixbemex.MIOrderBy.MIOrderByDirection) *(int*) ((IntPtr) b + 4);
         }
 
+        /// <summary>
+        /// Checks that every entry before the zero direction that ends the list carries
+        /// requiredDirection. A requiredDirection of zero accepts any list; a null or empty list
+        /// has no entry that could differ, so it gives true as well.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool HasOnlyDirection(
+          Ixbemex.MIOrderBy* pOrderColOrds,
+          Ixbemex.MIOrderBy.MIOrderByDirection requiredDirection)
+        {
+          if (pOrderColOrds == null || (int) requiredDirection == 0)
+            return true;
+          int* directionPtr = (int*) ((IntPtr) pOrderColOrds + 4);
+          // Steps two ints per 8-byte entry and stops at the first entry that differs.
+          while (*directionPtr != 0)
+          {
+            if (*directionPtr != (int) requiredDirection)
+              return false;
+            directionPtr = directionPtr + 2;
+          }
+          return true;
+        }
+
         internal static unsafe std.dl* GetSpecificationString(Ixbemex.MISpecification* b)
         {
           // Returns the address of the string stored inline at offset 48, not a copy.
@@ -807,9 +832,29 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static unsafe bool IsDefaultOrderBy(std.ki* pColList, uint* pGroupByColOrds, Ixbemex.MIOrderBy* pOrderColOrds)
         {
-          bool matches = true;
-          // If any of the three lists is null, the result stays true.
-          if (pColList != null && pGroupByColOrds != null && pOrderColOrds != null)
+          // Direction zero places no requirement, so only the ordinals decide.
+          return Module1.IsDefaultOrderBy(
+            pColList,
+            pGroupByColOrds,
+            pOrderColOrds,
+            (Ixbemex.MIOrderBy.MIOrderByDirection) 0);
+        }
+
+        /// <summary>
+        /// Like the form without a direction, but a nonzero requiredDirection must also be the
+        /// direction of every order-by entry, even when one of the other two lists is null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool IsDefaultOrderBy(
+          std.ki* pColList,
+          uint* pGroupByColOrds,
+          Ixbemex.MIOrderBy* pOrderColOrds,
+          Ixbemex.MIOrderBy.MIOrderByDirection requiredDirection)
+        {
+          bool matches = Module1.HasOnlyDirection(pOrderColOrds, requiredDirection);
+          // Once the directions are accepted, a null in any of the three lists leaves the result
+          // true.
+          if (matches && pColList != null && pGroupByColOrds != null && pOrderColOrds != null)
           {
             // Column count is the byte span between pColList's first two ints divided by 4.
             uint columnCount = (uint) (*(int*) ((IntPtr) pColList + 4) - *(int*) pColList >> 2);
@@ -835,7 +880,8 @@
             // and matching ordinals, so true; order-by (0, d), (2, d) fails at index 0.
             if (groupByCount == orderByCount)
             {
-              // Only ordinals are compared; directions do not affect the result.
+              // Only ordinals are compared here; any required direction was already checked by
+              // HasOnlyDirection.
               for (uint index = 0; index < orderByCount && matches; ++index)
                 matches = *(int*) ((IntPtr) pOrderColOrds + (int) (index * 8U)) == (int) pGroupByColOrds[index];
             }
@@ -849,7 +895,8 @@
         internal static unsafe bool IsOderByDesc(Ixbemex.MIOrderBy* pOrderColOrds)
         {
           // Scans the direction at offset 4 of each 8-byte entry until a zero, returning true on
-          // the first Descending; a list that starts with zero gives false.
+          // the first Descending; a list that starts with zero gives false. Later entries are not
+          // read, so a list of mixed directions also gives true.
           uint index = 0;
           int direction = *(int*) ((IntPtr) pOrderColOrds + 4);
           while (direction != 0)
@@ -860,6 +907,19 @@
             direction = *(int*) ((IntPtr) pOrderColOrds + (int) (index * 8U) + 4);
           }
           return false;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool IsOderByDesc(
+          Ixbemex.MIOrderBy* pOrderColOrds,
+          [MarshalAs(UnmanagedType.U1)] bool everyEntry)
+        {
+          // Without everyEntry a single Descending entry is enough.
+          if (!everyEntry)
+            return Module1.IsOderByDesc(pOrderColOrds);
+          // An empty list is not descending in either mode, so a first entry must exist.
+          return (int) Module1.GetDirection(pOrderColOrds) != 0
+            && Module1.HasOnlyDirection(pOrderColOrds, Ixbemex.MIOrderBy.MIOrderByDirection.Descending);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
